Range joining only goes one way. Union takes any number of ranges, but Intersect takes only two. A caller that needs the cells common to many ranges has to chain calls itself and check for an empty result at every step, because Excel will not accept a missing range in the next call. The many-range Union is also about eighty lines of hand-indexed arguments that are hard to check. Intersect should accept any number of ranges, give null as soon as nothing is common, and split its calls at Excel's 30-argument limit exactly as Union does.

The helper exposes Excel's Union and Intersect with their 28 unused optional arguments filled with Type.Missing. Union has a second overload taking an array, which gets past Excel's 30-argument limit by cutting the array into chunks. Intersect has no such overload, so only two ranges can be intersected at a time. For a search that narrows a used range by several restricting ranges, a caller must loop over pairs and test for null after each step. The null test is required, because Excel's Intersect returns nothing when the ranges share no cells, and passing that nothing into the next call is an error. The `null == ExcelHelper.Intersect(...)` pattern in the search engine shows the program already relies on that null.

The array Union is the other half of the problem. It computes nCycles and Remainder, and for each full chunk it spells out thirty array reads by hand, from ranges[i * 30] to ranges[i * 30 + 29]. It unions every chunk after the first into union_all with another thirty-argument call. Then it builds a 29-slot left_ranges array of Type.Missing and copies the remainder into it, with the `first` offset covering the case where ranges[0] seeded the result. A final call passes left_ranges[0] through left_ranges[28] one by one. I traced it and the logic is correct. But copying it for Intersect would double the least readable part of the class, and every one of those indices is a chance for a typo no compiler will catch.

So I want one folding routine shared by both operations. It starts from ranges[0] as the running result. Each call passes that result plus up to MaxArgs - 1 further ranges, and it stops when the array is used up. The running result always takes the first argument, so every call has room for 29 new ranges and there is no separate merge step. A small helper builds the 28 optional slots from a slice of the array and leaves the rest Type.Missing. The only places where thirty arguments are still written out are two tiny wrappers, one around excel.Union and one around excel.Intersect, each with the signature of a private delegate the fold accepts. I use a private delegate type rather than a generic Func so it does not depend on which framework version the add-in targets.

I considered keeping the chunk-then-remainder shape and just parameterising it. That keeps the `first` bookkeeping and the special case where no full chunk exists, and both exist only because chunks were joined separately before being merged. Folding straight into the running result removes both. It also needs fewer calls. For 65 ranges the present code makes four: one for chunk 0–29, two for chunk 30–59 (join, then merge into union_all), and one for 60–64. The fold makes three: ranges 0–29, then the result with 30–58, then the result with 59–64. The cells covered are the same, since Union is associative.

The only difference between the two operations is the empty case. After each call the fold checks whether the result is null and returns null at once. Excel's Union always returns a range for real inputs, so the check never fires for Union. For Intersect it is the early exit the task asks for. Stopping there keeps us from handing a null first argument to the next call, and it skips work once the answer is known.

Take two ranges under the present Union. nCycles is 0 and Remainder is 2, so ranges[0] seeds union_all and `first` becomes 1. ranges[1] lands in left_ranges[0] and one call is made with 28 Type.Missing slots. Under the fold, next is 1 and count is min(1, 29) = 1. One call passes ranges[0] and ranges[1], and OptionalArgs is asked for zero ranges, so all 28 slots are Type.Missing. That is the same call.

Now an intersection of A1:B2, B2:C3 and D4. Today it takes two calls to the two-range Intersect, and the caller must notice the second one is null. With the new overload, next is 1 and count is min(2, 29) = 2, so one call passes all three ranges. Excel finds no common cell and returns null, and the fold returns null. With 40 ranges whose first 30 already share nothing, the first call returns null and ranges 30–39 are never sent.

The edge cases stay as they are. A single range is returned untouched, because the loop condition `next < ranges.Length` is false from the start, just as today's code returns ranges[0] when Remainder equals `first`. An empty array still fails by reading ranges[0], which throws IndexOutOfRangeException. That matches the present code's `ranges[first++]`, so I keep it and repeat "needs at least one range" in the documentation of both overloads. Exactly 30 ranges now take one call of 30 arguments. 59 ranges take two calls of 30, because the second call's first argument is the result. 60 ranges take three.

The two-range Intersect and Union stay public with the same signatures, since the search engine and the source processing code call them. They now go straight to the call wrappers with an all-missing optional slice rather than through the fold. That way a null first argument still reaches Excel exactly as before instead of being swallowed by the null check. OptionalArgs is given an empty array and a count of zero, so it never indexes into it.

Some documentation has to follow the change. The Union array summary explains the 65-range case in terms of chunks 0–29 and 30–59 and left_ranges, none of which will exist, so it must describe the fold's split instead. The header comment says range joining is limited by Excel's Union. It now has to name Intersect too and say that an empty intersection stops early and yields null. The new Intersect overload needs its own summary stating the null result and that later ranges are not passed.

MaxArgs becomes a private constant of the struct, so the 30 appears once, and the fold and slot builder derive 29 and 28 from it. That keeps the arithmetic that was spread across hand-written indices in one place, where a reader can check it.

The conditional in OptionalArgs casts the range to object so both branches have one type. The cast changes nothing at runtime, since interop passes the range as an object argument either way. The wrappers forward rest[0] through rest[27], which with arg1 and arg2 makes the thirty Excel expects.

Tests should check call counts and boundaries rather than geometry. For Union with 1, 2, 29, 30, 31, 59, 60 and 65 single-cell ranges, the resulting address should cover exactly the inputs. For Intersect, overlapping ranges should return the shared cells. Three ranges with no common cell should return null. A 40-range case where the first 30 are disjoint should return null, which shows the fold does not fail on the later ranges.

@@ -1,7 +1,9 @@
 /*
  * Wraps Excel interop calls that take long lists of optional arguments, filling the unused ones
- * with Type.Missing so callers pass only what matters. Range joining splits any number of ranges
- * into calls of at most 30 arguments, the limit of Excel's Union. Books are tracked in a
+ * with Type.Missing so callers pass only what matters. Range joining, for both Union and
+ * Intersect, folds any number of ranges through calls of at most 30 arguments, the limit Excel
+ * places on both; an intersection that finds no common cells stops early and yields null. Books
+ * are tracked in a
  * dictionary keyed by full path, built from the open workbooks; the close helpers look a book up
  * there, optionally save it, and may copy its file elsewhere and delete it. Failures while closing
  * are reported through Utils.ReportError instead of being thrown.
@@ -18,6 +20,16 @@
     /// </summary>
     struct ExcelHelper
     {
+        /// <summary>
+        /// Excel's Union and Intersect take at most this many ranges in one call.
+        /// </summary>
+        private const int MaxArgs = 30;
+
+        /// <summary>
+        /// One Union or Intersect call: two ranges plus MaxArgs - 2 optional arguments.
+        /// </summary>
+        private delegate Excel.Range RangeJoin(Excel._Application excel, Excel.Range arg1, Excel.Range arg2, object[] rest);
+
         /// <summary>
         /// Returns the address without a sheet name, in the application's current reference style,
         /// so it reads as $A$1:$B$3 or R1C1:R3C2 to match what the user sees.
@@ -71,93 +83,80 @@
         /// </summary>
         public static Excel.Range Intersect(Excel._Application excel, Excel.Range range1, Excel.Range range2)
         {
-            return excel.Intersect(range1, range2, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            return CallIntersect(excel, range1, range2, OptionalArgs(new Excel.Range[0], 0, 0));
+        }
+        /// <summary>
+        /// Returns the cells common to all ranges, or null as soon as one call finds none; the
+        /// remaining ranges are then not passed to Excel. Needs at least one range, and a single
+        /// range is returned as is. Calls are split the same way as for Union.
+        /// </summary>
+        public static Excel.Range Intersect(Excel._Application excel, Excel.Range[] ranges)
+        {
+            return Join(excel, ranges, CallIntersect);
         }
 
         public static Excel.Range Union(Excel._Application excel, Excel.Range range1, Excel.Range range2)
         {
-            return excel.Union(range1, range2, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-        }
-        /// <summary>
-        /// Needs at least one range, since the first range seeds the result when there is no full
-        /// chunk. With 65 ranges, chunks 0–29 and 30–59 are each joined and merged, then ranges
-        /// 60–64 go into left_ranges for one last call. With 30 ranges the remainder is zero and
-        /// the chunk result is returned; with one range it is returned as is.
+            return CallUnion(excel, range1, range2, OptionalArgs(new Excel.Range[0], 0, 0));
+        }
+        /// <summary>
+        /// Needs at least one range, since the first range seeds the result. Each call joins the
+        /// running result with up to 29 further ranges: with 65 ranges the first call joins ranges
+        /// 0–29, the second adds 30–58 and the third 59–64. With 30 ranges one call is made; with
+        /// one range it is returned as is.
         /// </summary>
         public static Excel.Range Union(Excel._Application excel, Excel.Range[] ranges)
         {
-            int nCycles = ranges.Length / 30;
-            int Remainder = ranges.Length % 30;
-
-            Excel.Range union_all = null;
-            // i outlives the loop so the remainder is read from i * 30, the first range past the
-            // full chunks.
-            int i = 0;
-            for (; i < nCycles; i++)
-            {
-                Excel.Range union = excel.Union(ranges[i * 30], ranges[i * 30 + 1], ranges[i * 30 + 2],
-					ranges[i * 30 + 3], ranges[i * 30 + 4],
-					ranges[i * 30 + 5], ranges[i * 30 + 6],
-					ranges[i * 30 + 7], ranges[i * 30 + 8],
-					ranges[i * 30 + 9], ranges[i * 30 + 10],
-					ranges[i * 30 + 11], ranges[i * 30 + 12],
-					ranges[i * 30 + 13], ranges[i * 30 + 14],
-					ranges[i * 30 + 15], ranges[i * 30 + 16],
-					ranges[i * 30 + 17], ranges[i * 30 + 18],
-					ranges[i * 30 + 19], ranges[i * 30 + 20],
-					ranges[i * 30 + 21], ranges[i * 30 + 22],
-					ranges[i * 30 + 23], ranges[i * 30 + 24],
-					ranges[i * 30 + 25], ranges[i * 30 + 26],
-					ranges[i * 30 + 27], ranges[i * 30 + 28],
-					ranges[i * 30 + 29]);
-                // The first chunk starts the running union: Union takes no null range.
-                union_all = union_all == null ? union : excel.Union(union_all, union, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            }
-            // 29 slots because the first argument of the final call is the running union, or the
-            // first range when there was no full chunk. Slots not filled by the remainder stay
-            // Type.Missing.
-            object[] left_ranges = new object[29] {
-				Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-				Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
-
-            // first becomes 1 when the first range seeded the union, so that range is skipped in
-            // the copy, and subtracting first keeps left_ranges filling from slot 0.
-            int first = 0;
-            if (union_all == null)
-                union_all = ranges[first++];
-            for (int j = first; j < Remainder; j++)
-            {
-                left_ranges[j - first] = ranges[i * 30 + j];
-            }
-            // Nothing is left to join once the last range is in the running union.
-            if (Remainder == first)
-                return union_all;
-
-            // Reaching this call means Remainder exceeds first, so slot 0 holds a real range and
-            // the cast succeeds; later slots may stay Type.Missing.
-            union_all = excel.Union(union_all, (Excel.Range)left_ranges[0],
-				left_ranges[1], left_ranges[2],
-				left_ranges[3], left_ranges[4],
-				left_ranges[5], left_ranges[6],
-				left_ranges[7], left_ranges[8],
-				left_ranges[9], left_ranges[10],
-				left_ranges[11], left_ranges[12],
-				left_ranges[13], left_ranges[14],
-				left_ranges[15], left_ranges[16],
-				left_ranges[17], left_ranges[18],
-				left_ranges[19], left_ranges[20],
-				left_ranges[21], left_ranges[22],
-				left_ranges[23], left_ranges[24],
-				left_ranges[25], left_ranges[26],
-				left_ranges[27], left_ranges[28]);
-            return union_all;
+            return Join(excel, ranges, CallUnion);
+        }
+
+        /// <summary>
+        /// Folds the ranges into one through join, passing the running result and at most
+        /// MaxArgs - 1 further ranges per call. A null result ends the fold at once, which is how
+        /// Intersect reports that no cells are common.
+        /// </summary>
+        private static Excel.Range Join(Excel._Application excel, Excel.Range[] ranges, RangeJoin join)
+        {
+            Excel.Range result = ranges[0];
+            int next = 1;
+            while (next < ranges.Length)
+            {
+                // The running result takes the first argument, so a call has room for
+                // MaxArgs - 1 new ranges.
+                int count = Math.Min(ranges.Length - next, MaxArgs - 1);
+                result = join(excel, result, ranges[next], OptionalArgs(ranges, next + 1, count - 1));
+                // Excel rejects a null first argument, so an empty result cannot go on.
+                if (result == null)
+                    return null;
+                next += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the MaxArgs - 2 optional arguments of a Union or Intersect call from count
+        /// ranges starting at start; slots past them stay Type.Missing.
+        /// </summary>
+        private static object[] OptionalArgs(Excel.Range[] ranges, int start, int count)
+        {
+            object[] args = new object[MaxArgs - 2];
+            for (int k = 0; k < args.Length; k++)
+                args[k] = k < count ? (object)ranges[start + k] : Type.Missing;
+            return args;
+        }
+
+        private static Excel.Range CallUnion(Excel._Application excel, Excel.Range arg1, Excel.Range arg2, object[] rest)
+        {
+            return excel.Union(arg1, arg2, rest[0], rest[1], rest[2], rest[3], rest[4], rest[5], rest[6], rest[7],
+                rest[8], rest[9], rest[10], rest[11], rest[12], rest[13], rest[14], rest[15], rest[16], rest[17],
+                rest[18], rest[19], rest[20], rest[21], rest[22], rest[23], rest[24], rest[25], rest[26], rest[27]);
+        }
+
+        private static Excel.Range CallIntersect(Excel._Application excel, Excel.Range arg1, Excel.Range arg2, object[] rest)
+        {
+            return excel.Intersect(arg1, arg2, rest[0], rest[1], rest[2], rest[3], rest[4], rest[5], rest[6], rest[7],
+                rest[8], rest[9], rest[10], rest[11], rest[12], rest[13], rest[14], rest[15], rest[16], rest[17],
+                rest[18], rest[19], rest[20], rest[21], rest[22], rest[23], rest[24], rest[25], rest[26], rest[27]);
         }
 
         /// <summary>
